DrawCrest should stay inside the bounds it is given. Today the caption's area can reach 3 pixels below them, because less room is kept free than the caption takes up. Bounds that are too low for any crest above the caption fail with an exception during painting. Crest and caption should always fit, and bounds without enough room should simply stay empty.

DrawCrest limits the crest height to bounds.Height - 26 and means the remaining 26 pixels to be the caption's room. The caption's rectangle, however, starts 5 pixels below the crest and is 24 pixels high, so it needs 29. Whenever the height is the limiting side, the rectangle ends 3 pixels under the bounds. The text is centred in it, so the visible effect is mostly a caption that sits lower than it should. Still, the method does not keep to the area its caller hands over.

The same subtraction has a second weakness: nothing checks its result. With bounds no higher than 26 pixels, height is zero or negative, and so is the width derived from it. The caption font size is scaled by that width, and Font rejects a size of zero or less with an ArgumentException. A drawing routine that runs inside a Paint handler should not fail merely because its area is small, so I return before anything is drawn when no positive height is left. A bounds width of zero leads to the same result, since the other argument of Math.Min is then zero.

For the overflow I can either keep more room or squeeze the caption into 26 pixels. I prefer to keep 29. That leaves the gap and the line height of the caption as they are, and the only thing that gives way is the crest, by at most 3 pixels in height and in proportion in width. The number has to agree with the caption's rectangle, so I give it a name, write it as 5 + 24, and leave a remark at the rectangle that points back to it. The width calculation moves behind the check but keeps its formula.

Take the bounds 60, 58, 160, 178, whose lower edge is at 236, with an image for which the height is the limit. At present the crest is 152 high and the caption's rectangle runs from 215 to 239. With 29 pixels reserved, the crest is 149 high and the rectangle runs from 212 to 236, exactly the edge. For bounds 20 pixels high, the present height is -6 and the font creation throws; afterwards the height is -9 and the method returns without drawing.

Callers notice two things: a slightly smaller crest where height is the limit, and empty output for bounds up to 29 pixels high. Between 26 and 29 pixels that replaces a crest less than 3 pixels high, which is no loss. The crest painted at 190 by 205 needs no change in its call. Where the width is the limit even with 29 pixels reserved, the size stays the same. A test should pin down that nothing is painted below the bounds for a height-limited image, and that heights of 20, 26 and 29 neither throw nor draw.

@@ -17,14 +17,25 @@
         private readonly Font logoText = new Font("Georgia", 15, FontStyle.Bold, GraphicsUnit.Pixel);
         internal void DrawCrests(Graphics g, W400ThemeManager.ThemeDefinition theme)
         { var source = theme.Background.GetBrightness() >= .5f ? black : white; DrawCrest(g, source, new RectangleF(60, 58, 160, 178), theme.Text); DrawCrest(g, source, new RectangleF(1220, 58, 160, 178), theme.Text); }
+        /// <summary>
+        /// Draws the crest at the top of the bounds, centred horizontally, with the caption below it.
+        /// Both stay within the bounds; if these leave no room for a crest above the caption,
+        /// nothing is drawn.
+        /// </summary>
         internal void DrawCrest(Graphics g, Image crest, RectangleF bounds, Color text)
         {
             // Only the top 84.9% of the image's height is used as the source.
             var source = new RectangleF(0, 0, crest.Width, crest.Height * .848899F);
-            // The height is limited to the bounds height minus 26 pixels for the caption and to
-            // the height that the bounds width allows at the source aspect ratio; the width then
-            // follows from that height.
-            float height = Math.Min(bounds.Height - 26, bounds.Width * source.Height / source.Width), width = height * source.Width / source.Height;
+            // Room kept free below the crest: the gap above the caption plus the height of the
+            // caption's rectangle.
+            const float captionRoom = 5 + 24;
+            // The height is limited to the bounds height minus the room for the caption and to
+            // the height that the bounds width allows at the source aspect ratio.
+            float height = Math.Min(bounds.Height - captionRoom, bounds.Width * source.Height / source.Width);
+            // The caption font is scaled with the crest and cannot have a size of zero or less.
+            if (height <= 0) return;
+            // The width follows from the height.
+            float width = height * source.Width / source.Height;
             float x = bounds.X + (bounds.Width - width) / 2;
             var saved = g.Save();
             // The mask combines the upper 97.3% of the crest with a narrow centred strip, about
@@ -33,6 +44,8 @@
             try { float body = height * .97316635F; using (var masked = new GraphicsPath()) { masked.AddRectangle(new RectangleF(x, bounds.Y, width, body));
                     masked.AddRectangle(new RectangleF(x + width * .39363486F, bounds.Y + body, width * .20100503F, height - body));
                     g.SetClip(masked, CombineMode.Intersect); g.DrawImage(crest, new RectangleF(x, bounds.Y, width, height), source, GraphicsUnit.Pixel); } } finally { g.Restore(saved); }
+            // The caption's rectangle starts 5 pixels below the crest and is 24 pixels high;
+            // captionRoom has to match these two values, or the caption leaves the bounds.
             using (var brush = new SolidBrush(text)) using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap })
             using (var font = new Font(logoText.FontFamily, Math.Min(logoText.Size, logoText.Size * width / Math.Max(1, g.MeasureString("Fenridor-Software", logoText).Width)), FontStyle.Bold, GraphicsUnit.Pixel))
                 g.DrawString("Fenridor-Software", font, brush, new RectangleF(x, bounds.Y + height + 5, width, 24), format);
